When an Informix connection that uses the Informix JDBC driver has no server instance name configured, we still produce a JDBC URL, with nothing after `informixserver=`. The mistake then only shows up later, away from its cause. Building the URL should fail straight away, with a message that says the instance name is missing and for which connection. Complete configurations must keep producing the same URL.

The branch of `BuildJdbcUrl` that handles the driver at `m_JdbcDrivers[1]` passes `config.InformixServerInstance` straight into `string.Format`. A null argument is formatted as an empty string, so a missing instance raises nothing. With host `h1`, port 1526, database `stores` and a null instance, the result is `jdbc:informix-sqli://h1:1526/stores:informixserver=`. That looks like a finished URL, but the one property it carries has no value. Whoever receives it probably hits a connection failure from the driver, which says little about which setting was left out.

The method that puts the URL together is the right place to notice this, because it knows the instance is part of the format and it still holds the whole config. I want an `ArgumentException` naming `config` as the parameter, since the object handed in is what is incomplete. Leaving the property out when it is blank would only produce a different incomplete URL and hide the omission further. Falling through to `base.BuildJdbcUrl` is no better, because the driver name has matched and the only thing wrong is a missing value. The message gives the database, the host and port, and the driver name as the config spells it, so someone with several connections can tell which one to correct.

A value made only of spaces is as useless as null or an empty string, so all three are rejected. I test with `Trim` but return the instance exactly as configured: quietly trimming a usable name would change URLs that are built today, and that is not the aim. The check sits inside the branch for the second driver, so a config naming some other driver is not asked for an instance there. I put the test and its message in a small private method so that the branch still reads as a plain format call, and I document the exception on `BuildJdbcUrl`, because callers will now be able to see it.

With the same host, port and database, an instance of `ifx1` gives `jdbc:informix-sqli://h1:1526/stores:informixserver=ifx1` both before and after. The null instance that used to give the truncated URL now throws, and the text begins with: The Informix server instance name is not set for database "stores" on h1:1526. The one thing to check is whether any caller builds the URL before the user has finished entering settings, for instance to preview it; such a caller would now have to handle the exception.

Tests should pin the exact URL for a filled-in instance, and the `ArgumentException` with `ParamName` equal to `config` for null, empty and blank instances. I would also assert that the message contains the database name and host, and that an instance with surrounding spaces reaches the URL untouched. A driver name in different casing deserves a case too, since the comparison ignores case and the check has to apply there as well.

@@ -137,10 +137,31 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Get the server instance name as configured, or fail when it is missing or blank.
+		/// </summary>
+		private static string GetRequiredServerInstance(DBConnectionConfig config)
+		{
+			string instance = config.InformixServerInstance;
+			if (instance == null || instance.Trim().Length == 0)
+			{
+				string message = string.Format(
+					"The Informix server instance name is not set for database \"{0}\" on {1}:{2}. The JDBC driver {3} needs it in the connection URL.",
+					config.DBName, config.ServerHost, config.ServerPort, config.JdbcDriver);
+				throw new ArgumentException(message, "config");
+			}
+			return instance;
+		}
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// Build the JDBC URL.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The config selects the Informix driver but has no server instance name.
+		/// </exception>
 		public override string BuildJdbcUrl(DBConnectionConfig config)
 		{
 			if (config.JdbcDriver.Equals(m_JdbcDrivers[0].Name, StringComparison.OrdinalIgnoreCase))
@@ -152,7 +173,10 @@
 			}
 			if (config.JdbcDriver.Equals(m_JdbcDrivers[1].Name, StringComparison.OrdinalIgnoreCase))
 			{
-				return string.Format("jdbc:informix-sqli://{0}:{1}/{2}:informixserver={3}", config.ServerHost, config.ServerPort, config.DBName, config.InformixServerInstance);
+				// A missing instance would be formatted as an empty string and give a URL that
+				// looks complete but ends in "informixserver=", so it is rejected here.
+				string serverInstance = GetRequiredServerInstance(config);
+				return string.Format("jdbc:informix-sqli://{0}:{1}/{2}:informixserver={3}", config.ServerHost, config.ServerPort, config.DBName, serverInstance);
 			}
 			return base.BuildJdbcUrl(config);
 		}
